The body area screen places each area label twice with two formulas that disagree. When the screen is first built, a label is centred on its button's Y. Once a master is set, the Y is recomputed by a different expression that subtracts the body image offset, so the labels end up away from their buttons. The labels are also read from the selected language only once, in the constructor, so they stay in the old language after a switch. Each label should sit level with its button at all times and follow the current language whenever the screen is shown.

The screen keeps three parallel arrays: `m_cords` holds Y offsets, `m_labels` holds label strings and `m_areas` holds `BodyAreaIndication` values. The controls sit in two more arrays, `m_areaButton` and `m_areaText`, each sized with a literal 10. Loops over `i < 10` tie all of these together, and `i < 5` decides the side. A comment already warns that the count of 10 must match the array lengths. That is the first sign of fragility. Adding or moving an area means touching five places and keeping them in step by hand.

The bug itself is in the Y of the labels. In `InitializeComponents` a label's Y is `bodyY + m_cords[i] - m_areaText[i].Height / 2`, which centres it on the same point as its button. In `OnMasterChanged` the same label gets `m_cords[i] - bodyY + 14`. Take bodyY 50 and the offset 96 for the second area. The first formula gives 50 + 96 - 10 = 136, centred on the button's centre of 146. The second gives 96 - 50 + 14 = 60. Once a master arrives, every label moves up by 76 pixels, relative to its button, for that body position. The two formulas only agree when 2 × bodyY equals 24, so in practice they never match. The second one is simply wrong: it subtracts the image offset where the first adds it.

The second gap is language. `m_labels` is filled from `XmlData.SelectedLanguage` once, in the constructor, and the panel title in `BodyArea_Click` also comes from `m_labels`. Meanwhile `Show` and `ShowPatientLibrary` read `XmlData.SelectedLanguage.Body_Area` and `Patient_txt` fresh every time for the nav bar title. So the program clearly expects the language to be readable at show time. If the selection changes after the screen is built, the nav bar follows it but the ten labels and the panel title stay in the old language.

I could patch the one expression in `OnMasterChanged` and move on. But the root cause is that positioning logic is written out twice, and the two copies drifted. Fixing one copy leaves the duplication that produced the bug. Refreshing the labels would also need a third copy of the measuring and positioning code in `Show`. So I want one placement routine that every path calls, and one data table instead of five arrays.

The table becomes a private nested class, `AreaSlot`. It holds the indication, which side of the body image it sits on (a small private `AreaSide` enum instead of the `i < 5` convention), the Y offset, and the button and label created for it. `m_slots` is an array of ten of these, listed in the same order the old arrays used. The elbow through "other" are on the left at 29, 96, 167, 240 and 307, and shoulder through lower leg are on the right at the same offsets. Controls are still added in the same order, button then label for each area, so the z-order and tab order of the screen do not change.

Labels no longer live in a stored string array. A `GetAreaLabel` switch maps each indication to the matching `XmlData.SelectedLanguage` property, keeping the same pairs the constructor used: `Hip_Back` to `Area_Hip`, `Thight` to `Area_Leg_Upper`, `Lower_Leg` to `Area_Leg_Under`, `Other` to `Area_Others`, and so on. Reading the property each time is what lets the labels follow the language. The same function gives the panel title in `BodyArea_Click`, replacing the index search over `m_areas`. Since the indications in the table are unique, the title is the same string the loop found before. For an indication outside the table, the switch falls back to the enum name rather than a blank title; today no button can produce one.

`PositionArea` takes one slot and sets four things. The button's X is centred on the chosen edge, and its Y is centred on `bodyY + Offset`. The label's Y is centred on that same point. The label's X is 30 pixels inside the edge, so for the right side it is `m_body.Right - 30 - Width`. These are exactly the formulas `InitializeComponents` used, so on first layout nothing moves. The only numeric change is that the post-master label Y now matches the initial one. With bodyY 50 and offset 96, both paths give 136 instead of 136 then 60.

`UpdateLabels` reloads the texts. If a master is set, it creates one `Graphics` from `Master.Image`, measures every label's width, and disposes it. Then it runs `PositionArea` over every slot. The old code created and disposed a `Graphics` inside each loop iteration; one per pass is enough. Measuring still needs the master image, so before a master exists the widths are left alone and only the positions are applied. That matches how the first layout behaved. Repositioning the buttons in this pass is harmless, because their inputs (body position, offset, button size) do not change between calls.

`OnMasterChanged` keeps its guard on `Master != null` and now just calls `UpdateLabels` before `base.OnMasterChanged(e)`. Its summary comment is rewritten to say that widths are measured and all positions are reapplied. `Show` calls `UpdateLabels` at its end, and `ShowPatientLibrary` calls it right after making the back button visible. `ShowPatientLibrary` must still call `base.Show()` rather than `Show()`, because `Show` would clear `m_goToPatientTreatment` and hide the back button. So the refresh has to appear in both methods, and the comment there stays true.

I am keeping the public surface unchanged. The constructor signature, `Show`, `ShowPatientLibrary` and `OnMasterChanged` are what the rest of the program uses. The main screen builds the screen with `new BodyScreen(this)`, the menu calls `Show`, the patient list calls `ShowPatientLibrary`, and a start test only checks `Visible`. All the removed fields were private. The button `Object` still holds the `BodyAreaIndication`, so `BodyArea_Click` reads it the same way.

There are a few edge cases. A label's width before any master is whatever `GText` defaults to, as it is today, so a right-side label's initial X depends on that default exactly as before. The panel title is computed when the panel opens, so a language switch between two clicks gives each panel the language current at its click. Calling `UpdateLabels` on every show costs ten string measurements, which is negligible for a screen shown by hand. The `Graphics` is created only when `Master` is non-null, so no new null access appears.

A test should pin the geometry. After the master is set, each label's vertical centre should equal its button's vertical centre, for both a left and a right area. A left label's X should be `m_body.Left + 30`, and a right label's right edge should be `m_body.Right - 30`. A second test should change the selected language, call `Show`, and check that a label's text and a newly opened panel's title both follow the new language. It should do the same through `ShowPatientLibrary`, and there also check that the back button stays visible.

@@ -15,27 +15,59 @@
 	public class BodyScreen : SubScreen
 	{
         private GPictureBox m_body;
-        private GButton[] m_areaButton;
         private GButton m_backButton;
-        private GText[] m_areaText;
         private bool m_goToPatientTreatment;
-        private int[] m_cords;
-        private string[] m_labels;
-        private BodyAreaIndication[] m_areas;
+        private AreaSlot[] m_slots;
+
+        /// <summary>
+        /// Which edge of the body image an area button is centred on.
+        /// </summary>
+        private enum AreaSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// One body area: the indication it opens, where it sits and the controls that show it.
+        /// </summary>
+        private class AreaSlot
+        {
+            public readonly BodyAreaIndication Area;
+            public readonly AreaSide Side;
+            // Y offset of the area's centre from the top of the body image.
+            public readonly int Offset;
+            public GButton Button;
+            public GText Text;
+
+            public AreaSlot(BodyAreaIndication area, AreaSide side, int offset)
+            {
+                Area = area;
+                Side = side;
+                Offset = offset;
+            }
+        }
         
 		public BodyScreen( MainScreen Main )
             : base( Main )
 		{
             m_body = new GPictureBox();
-            m_areaButton = new GButton[ 10 ];
             m_backButton = new GButton();
-            m_areaText = new GText[ 10 ];
-            // m_cords, m_labels and m_areas are parallel arrays of ten and must keep the same
-            // order. The first five sit on the body image's left edge, the last five on its right.
-            // Each coordinate is a Y offset from the image top.
-            m_cords = new int[] { 29, 96, 167, 240, 307, 29, 96, 167, 240, 307};
-            m_labels = new string[] { XmlData.SelectedLanguage.Area_Elbow, XmlData.SelectedLanguage.Area_Hand_Wrist, XmlData.SelectedLanguage.Area_Genitalia, XmlData.SelectedLanguage.Area_Ankle_Foot, XmlData.SelectedLanguage.Area_Others, XmlData.SelectedLanguage.Area_Shoulder, XmlData.SelectedLanguage.Area_Hip, XmlData.SelectedLanguage.Area_Leg_Upper, XmlData.SelectedLanguage.Area_Knee, XmlData.SelectedLanguage.Area_Leg_Under };
-            m_areas = new BodyAreaIndication[] { BodyAreaIndication.Elbow, BodyAreaIndication.Hand_Wrist, BodyAreaIndication.Genitalia, BodyAreaIndication.Ankle_Foot, BodyAreaIndication.Other, BodyAreaIndication.Shoulder, BodyAreaIndication.Hip_Back, BodyAreaIndication.Thight, BodyAreaIndication.Knee, BodyAreaIndication.Lower_Leg };
+            // Each area names the edge of the body image it sits on and its Y offset from the
+            // image top. Labels are looked up from the selected language whenever they are shown.
+            m_slots = new AreaSlot[]
+            {
+                new AreaSlot(BodyAreaIndication.Elbow, AreaSide.Left, 29),
+                new AreaSlot(BodyAreaIndication.Hand_Wrist, AreaSide.Left, 96),
+                new AreaSlot(BodyAreaIndication.Genitalia, AreaSide.Left, 167),
+                new AreaSlot(BodyAreaIndication.Ankle_Foot, AreaSide.Left, 240),
+                new AreaSlot(BodyAreaIndication.Other, AreaSide.Left, 307),
+                new AreaSlot(BodyAreaIndication.Shoulder, AreaSide.Right, 29),
+                new AreaSlot(BodyAreaIndication.Hip_Back, AreaSide.Right, 96),
+                new AreaSlot(BodyAreaIndication.Thight, AreaSide.Right, 167),
+                new AreaSlot(BodyAreaIndication.Knee, AreaSide.Right, 240),
+                new AreaSlot(BodyAreaIndication.Lower_Leg, AreaSide.Right, 307)
+            };
             Location = Application.Style.MainScreen.Location;
             Size = Application.Style.MainScreen.Size;
             BackColor = Application.Style.BackGrndColor1;
@@ -56,46 +88,104 @@
             m_backButton.Click += new MouseEventHandler(m_backButton_Click);
             Add(m_backButton);
 
-            // The count of 10 must match the length of the three parallel arrays.
-            for (int i = 0; i < 10; i++)
-            {
-                int bodyY = (Application.Style.MainScreen.Height - m_body.Height) / 2; 
-                m_areaButton[i] = new GButton(new GButtonStyle
+            // One button and one label per entry in m_slots; the table alone decides how many
+            // areas there are and where they sit.
+            foreach (AreaSlot slot in m_slots)
+            {
+                slot.Button = new GButton(new GButtonStyle
                 {
                     NormalImage = Bitmaps.MainPDB.GetImage("BodyArea", Bitmaps.ButtonState.Normal),
                     ClickedImage = Bitmaps.MainPDB.GetImage("BodyArea", Bitmaps.ButtonState.Pressed),
                     DisabledImage = Bitmaps.MainPDB.GetImage("BodyArea", Bitmaps.ButtonState.Normal),
                 });
-                // Each button is centred horizontally on the left or right edge of the body image.
-                m_areaButton[i].X = i < 5 ? m_body.Left - m_areaButton[i].Width / 2 : m_body.Right - m_areaButton[i].Width / 2;
-                // Centred vertically on the offset, e.g. bodyY 50 and m_cords 96 put the button
-                // centre at Y 146.
-                m_areaButton[i].Y = bodyY + m_cords[i] - m_areaButton[i].Height / 2;
-                m_areaButton[i].PushButton = true;
-                m_areaButton[i].Click += new MouseEventHandler(BodyArea_Click);
-                m_areaButton[i].Object = m_areas[i];
-                Add(m_areaButton[i]);
-
-                m_areaText[i] = new GText();
-                m_areaText[i].Height = 20;
-                m_areaText[i].ForeColor = Application.Style.BackGrndColor4;
-                m_areaText[i].BackColor = Application.Style.BackGrndColor1;
-                m_areaText[i].Font = Globals.Font_Size_1;
-                m_areaText[i].Text = m_labels[i];
-                m_areaText[i].Y = bodyY + m_cords[i] - m_areaText[i].Height / 2;
-                if (i < 5)
+                slot.Button.PushButton = true;
+                slot.Button.Click += new MouseEventHandler(BodyArea_Click);
+                slot.Button.Object = slot.Area;
+
+                slot.Text = new GText();
+                slot.Text.Height = 20;
+                slot.Text.ForeColor = Application.Style.BackGrndColor4;
+                slot.Text.BackColor = Application.Style.BackGrndColor1;
+                slot.Text.Font = Globals.Font_Size_1;
+                slot.Text.Text = GetAreaLabel(slot.Area);
+                slot.Text.TextAlignment = slot.Side == AreaSide.Left ? GContentAlignment.MiddleLeft : GContentAlignment.MiddleRight;
+
+                PositionArea(slot);
+                Add(slot.Button);
+                Add(slot.Text);
+            }
+        }
+
+        /// <summary>
+        /// Places an area's button and label on the point at the area's offset along its edge of
+        /// the body image. Both are centred vertically on that point, e.g. bodyY 50 and offset 96
+        /// put both centres at Y 146.
+        /// </summary>
+        private void PositionArea(AreaSlot slot)
+        {
+            int bodyY = (Application.Style.MainScreen.Height - m_body.Height) / 2;
+            int edge = slot.Side == AreaSide.Left ? m_body.Left : m_body.Right;
+            int centreY = bodyY + slot.Offset;
+            // The button is centred horizontally on the edge.
+            slot.Button.X = edge - slot.Button.Width / 2;
+            slot.Button.Y = centreY - slot.Button.Height / 2;
+            slot.Text.Y = centreY - slot.Text.Height / 2;
+            // Labels sit 30 pixels inside the body edge. Right-side labels are right-aligned so
+            // they end 30 pixels in.
+            if (slot.Side == AreaSide.Left)
+            {
+                slot.Text.X = edge + 30;
+            }
+            else
+            {
+                slot.Text.X = edge - 30 - slot.Text.Width;
+            }
+        }
+
+        /// <summary>
+        /// The label of an area in the currently selected language.
+        /// </summary>
+        private static string GetAreaLabel(BodyAreaIndication area)
+        {
+            switch (area)
+            {
+                case BodyAreaIndication.Elbow: return XmlData.SelectedLanguage.Area_Elbow;
+                case BodyAreaIndication.Hand_Wrist: return XmlData.SelectedLanguage.Area_Hand_Wrist;
+                case BodyAreaIndication.Genitalia: return XmlData.SelectedLanguage.Area_Genitalia;
+                case BodyAreaIndication.Ankle_Foot: return XmlData.SelectedLanguage.Area_Ankle_Foot;
+                case BodyAreaIndication.Other: return XmlData.SelectedLanguage.Area_Others;
+                case BodyAreaIndication.Shoulder: return XmlData.SelectedLanguage.Area_Shoulder;
+                case BodyAreaIndication.Hip_Back: return XmlData.SelectedLanguage.Area_Hip;
+                case BodyAreaIndication.Thight: return XmlData.SelectedLanguage.Area_Leg_Upper;
+                case BodyAreaIndication.Knee: return XmlData.SelectedLanguage.Area_Knee;
+                case BodyAreaIndication.Lower_Leg: return XmlData.SelectedLanguage.Area_Leg_Under;
+                default: return area.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the label texts from the selected language and, once a master is set, fits each
+        /// label's width to its text so right-side labels end exactly 30 pixels inside the body
+        /// edge. Every area is then placed again.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            foreach (AreaSlot slot in m_slots)
+            {
+                slot.Text.Text = GetAreaLabel(slot.Area);
+            }
+            if (Master != null)
+            {
+                Graphics g = Graphics.FromImage(Master.Image);
+                foreach (AreaSlot slot in m_slots)
                 {
-                    // Labels sit 30 pixels inside the body edge. Right-side labels are
-                    // right-aligned so they end 30 pixels in.
-                    m_areaText[i].X = m_body.Left + 30;
-                    m_areaText[i].TextAlignment = GContentAlignment.MiddleLeft;
+                    slot.Text.Width = (int)g.MeasureString(slot.Text.Text, slot.Text.Font).Width;
                 }
-                else
-                {
-                    m_areaText[i].X = m_body.Right - 30 - m_areaText[i].Width;
-                    m_areaText[i].TextAlignment = GContentAlignment.MiddleRight;
-                }
-                Add(m_areaText[i]);
+                g.Dispose();
+            }
+            foreach (AreaSlot slot in m_slots)
+            {
+                PositionArea(slot);
             }
         }
 
@@ -111,14 +201,8 @@
             BodyAreaIndication area = (BodyAreaIndication) button.Object;
             // A new panel and new handlers are created on every click.
             BodyPanel p = new BodyPanel(area, Master);
-            // The title is the label at the same index as the clicked area.
-            for (int i = 0; i < m_areas.Length; i++)
-            {
-                if (area == m_areas[i])
-                {
-                    p.Title = m_labels[i];
-                }
-            }
+            // The title is the clicked area's label in the selected language.
+            p.Title = GetAreaLabel(area);
             p.OkClicked += new EventHandler(panel_OkClicked);
             p.CancelClicked += new EventHandler(panel_CancelClicked);
             p.Show();
@@ -181,6 +265,7 @@
             base.Show();
             m_goToPatientTreatment = true;
             m_backButton.Visible = true;
+            UpdateLabels();
             MainScreen.NavBar.HomeButton.Visible = false;
             MainScreen.NavBar.Title = XmlData.SelectedLanguage.Patient_txt;
         }
@@ -192,34 +277,20 @@
             MainScreen.NavBar.Title = XmlData.SelectedLanguage.Body_Area;
             m_goToPatientTreatment = false;
             m_backButton.Visible = false;
-        }
-
-        /// <summary>
-        /// Label widths need an image to measure against, so width and X are recomputed only once a
-        /// master is set.
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Label widths need an image to measure against, so once a master is set the widths are
+        /// measured and every area is placed again with the same rules as the first layout.
         /// </summary>
         public override void OnMasterChanged(EventArgs e)
         {
-            if (Master != null) 
-            { for (int i = 0; i < 10; i++) 
-                    { Graphics g = Graphics.FromImage(Master.Image); 
-            int bodyY = (Application.Style.MainScreen.Height - m_body.Height) / 2; 
-            // The width is fitted to the measured text so that right-side labels end exactly 30
-            // pixels inside the body edge.
-            m_areaText[i].Width = (int)g.MeasureString(m_areaText[i].Text, m_areaText[i].Font).Width;
-            g.Dispose();
-            m_areaText[i].Y = m_cords[i] - bodyY + 14; 
-                        if (i < 5) 
-                        { 
-                            m_areaText[i].X = m_body.Left + 30; 
-                        } 
-                        else 
-                        { 
-                            m_areaText[i].X = m_body.Right - 30 - m_areaText[i].Width; 
-                        } 
-                    } 
-            } 
-            base.OnMasterChanged(e); 
+            if (Master != null)
+            {
+                UpdateLabels();
+            }
+            base.OnMasterChanged(e);
         }
 
 		protected override void OnNavBarClicked(Navbar.Button button)
